Saving the list settings form with a bad number crashes the page. If Approval timeout, Max mail size or Moderated messages holds text that is not a whole number from 0 to 65535, the save throws an unhandled exception and the user gets an error page. The typed values are lost, and some settings may already have been written to the list. For a new list, the list has already been created. Invalid numbers should be caught before anything is saved. Each bad box should show a short message beside it, and the form should keep what the user typed.

Today Save_Click does its work in a fixed order. It resolves the ID, then either calls CreateNewList or assigns list.Email. After that it writes the name, descriptions, supervisor, message source, POP3 settings, the From and Reply-To choices, and signing and encrypting. Only then does it reach the first numeric box, with list.ApprovalTimeout = System.Convert.ToUInt16(ApprovalTimeout.Text). MaxMailSize and ModeratedMessages are read the same way further down. The comment above those lines already admits the problem: ToUInt16 throws FormatException or OverflowException, and nothing catches it.

So a single typo ends the request with an unhandled exception. The list object comes from RemoteController.Remote, and its setters probably take effect on the engine side at once. By the time ToUInt16 fails, the email, name, POP3 credentials and mode switches have probably already changed, while the later settings have not. For listID == -1 it is worse. CreateNewList has already run, so the new list exists. The user never reaches the redirect to the subscription page. If they go back and press Save again, the ID is still -1, so the page tries to create the same address a second time.

Here is a concrete example. Take an existing list where the user enters 72 for Approval timeout and "abc" for Max mail size. ApprovalTimeout is stored as 72, the earlier settings are stored, and then ToUInt16("abc") throws FormatException. The user sees an error page and the form contents are gone. With "70000" in Max mail size it is an OverflowException instead, with the same half-saved result. With a valid "100", today's code stores 100 * 1024 = 102400 bytes.

The fix needs two things. All three numbers must be validated before Save_Click touches any list. And the user needs to see which box is wrong, on the same page, with their input intact. Page_Load already skips filling the controls on postback, so if Save_Click simply returns, the page re-renders with the posted values. That is exactly how the ErrorInEmail path behaves today when the address is rejected.

I also considered catching the exceptions where they happen, or wrapping the whole block in a try. That would avoid the error page, but the list would still be half written and a new list would still have been created. Validating first is the only approach that leaves the list untouched. So I move the parsing to the very top of Save_Click, right after bool ok = true and before the ID is even read. The parsed values go into locals that the later assignments use.

I use ushort.TryParse rather than another Convert call. With no style argument it uses NumberStyles.Integer and the current culture, the same rules System.Convert.ToUInt16(string) applies through UInt16.Parse. Every string that parses today parses identically, and only the failing strings change behaviour. A TextBox never returns null for Text, so the one place where Convert and TryParse differ, a null argument, cannot occur. The keyword form also avoids any question about which Convert is in scope. The file points out that the bare Convert here is the project's own helper.

To report the failure I add each check to a single flag using the non-short-circuiting &=. All three boxes are always checked, so a user with two bad values sees both messages at once instead of fixing them one per round trip.

Then there is the question of where the message goes. ErrorInEmail is a placeholder that presumably exists in the markup for the address only. Adding new placeholders would need markup changes outside this code-behind. Instead, a small helper creates a Label and inserts it into the text box's parent, directly after the box, using Controls.AddAt with IndexOf(box) + 1. The label is added during event handling and is not recreated on the next postback. So once the user corrects the value and saves again, the message disappears by itself. Colour comes from Style["color"] rather than ForeColor, so no System.Drawing dependency is needed. I deliberately do not restyle the text box itself. Its style would be kept in view state and would stay red after the value is fixed.

One trade-off comes from checking the numbers first. When both the address and a number are bad, only the number messages appear on the first try. The address error shows once the numbers pass and CreateNewList or the Email setter runs. I accept this, because checking the address earlier would mean creating or changing the list before knowing the rest of the form is valid, and that is exactly what I am trying to prevent.

The later code hardly changes. list.ApprovalTimeout and list.ModeratedMessages now receive the parsed ushort locals. Before, they received the ushort that ToUInt16 returned, so the assigned type is the same. list.MaxMailSize becomes maxMailSizeKB * 1024, which is an int, as the previous expression was. The existing note that the most that can be set is 65535 × 1024 = 67,107,840 bytes stays true. The rounding between bytes and kilobytes that Page_Load describes is a separate matter, and I leave it alone.

The comments need to be mended. The ToUInt16 warning about uncaught exceptions and the "parsed the same way, same exceptions" note at ModeratedMessages become false. The summary on the numeric text box fields says they are parsed with System.Convert.ToUInt16. It should now say that Save_Click checks them, and ModeratedMessages with them, before saving and shows a message beside any box that fails. The Save_Click summary should mention the new early stop alongside the address rejection.

Callers are unaffected. ListMembers links to ListSettings.aspx?ID=..., and the page tests fetch the same URL. Both are GETs, and Page_Load is unchanged. The redirects after a successful save keep the same targets and query strings.

With the new code, the earlier example of 72 and "abc" gives this: "Enter a whole number from 0 to 65535." appears beside Max mail size. Nothing in the list changes, no list is created for ID -1, and the form still shows 72 and abc. With 72, 100 and 5, the list gets ApprovalTimeout 72, MaxMailSize 102400 and ModeratedMessages 5, and the page redirects as before. With " 100 ", the value still parses to 100, because leading and trailing whitespace is allowed in both versions.

A test should post the form for an existing list with "abc" in Max mail size. It should assert that the response is the settings page rather than an error, that the message text is present, and that the list's email and other settings are unchanged. A second case should post ID -1 with "70000" and assert that no list was created. A third should post valid numbers and check the stored byte value and the redirect.

@@ -98,8 +98,9 @@
 		protected System.Web.UI.WebControls.RadioButtonList Encrypting;
 		protected System.Web.UI.WebControls.RadioButtonList SubscriptionMethod;
 		/// <summary>
-		/// Text boxes for numeric settings: Save_Click parses ApprovalTimeout and MaxMailSize with
-		/// System.Convert.ToUInt16, so they accept only 0 to 65535.
+		/// Text boxes for numeric settings: Save_Click checks ApprovalTimeout and MaxMailSize, with
+		/// ModeratedMessages, for a whole number from 0 to 65535 before it saves anything, and shows
+		/// a message beside any box that fails instead of throwing.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox GracePeriod;
 		protected System.Web.UI.WebControls.TextBox ApprovalTimeout;
@@ -432,12 +433,31 @@
 		}
 
 		/// <summary>
-		/// Saves the posted form. If the address is rejected, it stops and re-renders with the
-		/// error shown; otherwise it copies every control into the list and redirects.
+		/// Saves the posted form. If a numeric box holds no whole number from 0 to 65535, it stops
+		/// before any list is loaded or created and re-renders with a message beside that box. If
+		/// the address is rejected, it stops and re-renders with the error shown; otherwise it
+		/// copies every control into the list and redirects.
 		/// </summary>
 		private void Save_Click(object sender, System.EventArgs e)
 		{
 			bool ok = true;
+
+			// The numeric boxes are checked before the list is resolved or created, so a typing
+			// mistake in one of them cannot leave a half-saved list or an unwanted new list
+			// behind. Every box is checked so that all messages appear at once.
+			ushort approvalTimeout;
+			ushort maxMailSizeKB;
+			ushort moderatedMessages;
+
+			bool numbersOk = ReadUInt16(ApprovalTimeout, out approvalTimeout);
+			numbersOk &= ReadUInt16(MaxMailSize, out maxMailSizeKB);
+			numbersOk &= ReadUInt16(ModeratedMessages, out moderatedMessages);
+
+			// Returning here re-renders the page with the posted values, since Page_Load does not
+			// refill the controls on postback.
+			if (!numbersOk)
+				return;
+
 			// Resolves the list as Page_Load does: a missing ID gives -1, GetList finds no list,
 			// and a new one is created below.
 			string _ID = Request["id"];
@@ -600,13 +620,12 @@
 						break;
 				}
 
-				// ToUInt16 throws FormatException on non-numeric text and OverflowException above
-				// 65535 or below 0, and the exception is not caught here.
-				list.ApprovalTimeout = System.Convert.ToUInt16(ApprovalTimeout.Text);
+				// The numeric values were checked and parsed at the start of Save_Click.
+				list.ApprovalTimeout = approvalTimeout;
 				list.SafeExtensions  = Convert.StringsFromCSV(SafeExtensions.Text);
 				// Multiplying kilobytes by 1024 gives bytes, so the most that can be set is 65535
 				// × 1024 = 67,107,840 bytes.
-				list.MaxMailSize     = System.Convert.ToUInt16(MaxMailSize.Text) * 1024;
+				list.MaxMailSize     = maxMailSizeKB * 1024;
 				list.ForbiddenExtensions = Convert.StringsFromCSV(ForbiddenExtensions.Text);
 				
 				index = ModerationMode.SelectedIndex;
@@ -623,9 +642,9 @@
 
 				}
 				
-				// Parsed the same way as ApprovalTimeout, with the same 0 to 65535 range and the
-				// same exceptions.
-				list.ModeratedMessages = System.Convert.ToUInt16(ModeratedMessages.Text);
+				// Checked and parsed with ApprovalTimeout at the start, with the same 0 to 65535
+				// range.
+				list.ModeratedMessages = moderatedMessages;
 
 				index = ModeratedMessagesFrom.SelectedIndex;
 				switch(index)
@@ -661,6 +680,33 @@
 		}
 
 		/// <summary>
+		/// Parses a text box that must hold a whole number from 0 to 65535, with the same rules as
+		/// System.Convert.ToUInt16. On failure it shows a message beside the box and returns false.
+		/// </summary>
+		private bool ReadUInt16(System.Web.UI.WebControls.TextBox box, out ushort value)
+		{
+			if (ushort.TryParse(box.Text, out value))
+				return true;
+
+			ShowFieldError(box, "Enter a whole number from 0 to 65535.");
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts a message directly after the given box in its parent. The label is created for
+		/// this request only, so it disappears on the next postback once the value is corrected.
+		/// </summary>
+		private void ShowFieldError(System.Web.UI.WebControls.TextBox box, string message)
+		{
+			System.Web.UI.WebControls.Label error = new System.Web.UI.WebControls.Label();
+			error.Text = " " + message;
+			error.Style["color"] = "red";
+
+			Control parent = box.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(box) + 1, error);
+		}
+
+		/// <summary>
 		/// Attached to the header's HelpBox CheckedChanged; it does no work itself, so toggling
 		/// help just runs the normal page lifecycle.
 		/// </summary>
